The works test only proves half of the save, list and delete cycle. After saving, it checks that the listing returns the right `text` and ignores every other field the request sent. After deleting, it looks only at the status code and never lists again. So a listing that drops or mixes up the title or anchor fields passes. So does a delete that reports success but leaves the work listed, or one that removes more than the requested id. The test should cover the whole cycle and clean up after itself.

Today `Works_SaveListDelete` saves one work through `managerUserWorks`, with seven fields built inline. It reads the new id, calls `getUserWorks_new`, finds that id with `First` and compares only `text` to "你好". It then calls `deleteWorks` twice, expecting status "0" and then "1". The second call proves the service knows the id is gone. It does not prove the listing agrees, and it says nothing about other works of the same user.

This leaves three gaps. The first is the other six fields. A listing could return the work with an empty title, the wrong `anchorName` or a swapped `anchorId`, and the single `text` check would still pass. The second is the listing after a delete. The status codes come from the delete endpoint, while the listing is a separate path, so stale entries there would never be seen. The third is a delete that clears more than the given id. With only one work saved, the test cannot tell that apart from a correct delete.

I keep the fields in one `JObject` named `work` so that the same data drives both the request and the expected values. I pass a deep clone to `managerUserWorks` because the request code probably adds its own keys to the object it sends. Comparing against an object the request may have changed would be fragile. A second work, `other`, is a clone of the first with `text` set to "再见". It is saved next. Its id must differ from the first one, and its status must be "0".

Two small helpers keep the test readable. `FindWork` looks an id up in a listing. It uses `FirstOrDefault` on `listed["works"] as JArray`, so a missing or empty works array gives null and does not throw. This matters if the delete also removes the other work and the user's list may be empty. `AssertWorkFields` first asserts that the work was found, which keeps the old "must be listed" check as strict as `First` made it. It then compares every property of the expected object with the listed one as strings. The inline data uses strings throughout, and `JToken.ToString` renders a numeric 101 as "101", so a service that returns numbers still compares correctly.

I did look at turning the test into a theory over several field sets. That would mean saving and deleting more works for little gain, because the gap is in what gets checked, not in the range of inputs. I also thought of checking only the title next to the text. Looping over the expected properties is shorter and covers any field added to the request later.

Here is an example. Suppose the listing returns the saved work as text "你好" with title "". Today that passes. With the change, the `title` comparison fails, expecting "标题". Now suppose `deleteWorks` returns "0" but the work stays in the listing. Today the next delete may still return "1" and the test passes. With the change, the relisting gives a non-null `FindWork` for the deleted id and the test fails. If the delete wiped both works, `AssertWorkFields` for `other` would fail on its `NotNull` check.

The existing checks stay as they were. The first delete still expects "0" and the repeated delete still expects "1", in the same order. The relisting comes after the repeated delete, so that comment stays true. At the end the test deletes `other` and expects "0", so the test user keeps no leftover works between runs. The file header now says that two works are saved and that the listing confirms the delete. The old wording described one work.

I do not touch the other tests. The header comment mentions the shared `requestCount` and config state of the gray control test, and that part stays as written. These helpers use only Newtonsoft types, LINQ and xUnit asserts, which are already imported.

@@ -2,8 +2,9 @@
  * Each test calls the local service started by ServiceFixture through RequestApi or Request and
  * checks the JSON fields it returns. GrayControl resets the static Request.requestCount and writes
  * an encrypted time_diff into the exe config, so that test depends on state that other tests in
- * the process share. The other tests cover a file upload, the save, list and delete cycle of a
- * work, a request the service cannot decrypt, and link parsing.
+ * the process share. The other tests cover a file upload, the save, list and delete cycle of two
+ * works (every saved field must come back, and the listing must confirm the delete), a request the
+ * service cannot decrypt, and link parsing.
  */
 using System;
 using System.Configuration;
@@ -73,15 +74,32 @@
         [Fact]
         public async Task Works_SaveListDelete()
         {
-            JObject saved = await RequestApi.managerUserWorks(new JObject { { "title", "标题" }, { "text", "你好" }, { "url", "u" }, { "anchorId", "101" }, { "anchorName", "晓晓" }, { "speed", "0" }, { "type", "1" } });
+            JObject work = new JObject { { "title", "标题" }, { "text", "你好" }, { "url", "u" }, { "anchorId", "101" }, { "anchorName", "晓晓" }, { "speed", "0" }, { "type", "1" } };
+            // Clones are sent so that anything the request adds to its argument does not change
+            // the expected values.
+            JObject saved = await RequestApi.managerUserWorks((JObject)work.DeepClone());
             Assert.Equal("0", saved["status"].ToString());
             string id = saved["id"].ToString();
+            // A second work lets the check after the delete tell that only the given id went away.
+            JObject other = (JObject)work.DeepClone();
+            other["text"] = "再见";
+            JObject savedOther = await RequestApi.managerUserWorks((JObject)other.DeepClone());
+            Assert.Equal("0", savedOther["status"].ToString());
+            string otherId = savedOther["id"].ToString();
+            Assert.NotEqual(id, otherId);
             JObject listed = await RequestApi.getUserWorks_new(null);
-            Assert.Equal("你好", listed["works"].First(w => w["id"].ToString() == id)["text"].ToString());
+            AssertWorkFields(work, FindWork(listed, id));
+            AssertWorkFields(other, FindWork(listed, otherId));
             Assert.Equal("0", (await RequestApi.deleteWorks(new JObject { { "id", id } }))["status"].ToString());
             // Deleting the same id a second time returns status 1, so a missing work is reported
             // rather than treated as a success.
             Assert.Equal("1", (await RequestApi.deleteWorks(new JObject { { "id", id } }))["status"].ToString());
+            // The listing must agree with the delete: the deleted id is gone and the other work is
+            // still there unchanged.
+            JObject relisted = await RequestApi.getUserWorks_new(null);
+            Assert.Null(FindWork(relisted, id));
+            AssertWorkFields(other, FindWork(relisted, otherId));
+            Assert.Equal("0", (await RequestApi.deleteWorks(new JObject { { "id", otherId } }))["status"].ToString());
         }
 
         [Fact]
@@ -103,5 +121,27 @@
             Assert.Equal("https://v.example.com/s/abc", parsed["data"]["url"].ToString());
             Assert.Equal(400, (int)(await RequestApi.videoParse(new JObject { { "url", "没有链接" } }))["code"]);
         }
+
+        /// <summary>
+        /// Returns the work with the given id from a listing, or null when the listing has no such
+        /// work or no works at all.
+        /// </summary>
+        private static JToken FindWork(JObject listed, string id)
+        {
+            return (listed["works"] as JArray)?.FirstOrDefault(w => w["id"].ToString() == id);
+        }
+
+        /// <summary>
+        /// Requires the work to be listed and every field that was saved to come back with the same
+        /// text.
+        /// </summary>
+        private static void AssertWorkFields(JObject expected, JToken actual)
+        {
+            Assert.NotNull(actual);
+            foreach (JProperty field in expected.Properties())
+            {
+                Assert.Equal(field.Value.ToString(), actual[field.Name]?.ToString());
+            }
+        }
     }
 }
